The FFU display takes its temperature, humidity, output and DP values by name through `SetValueByString`, but the fan speed can only be set by calling `FanSpeed` with a number. A screen that feeds the unit purely by name therefore cannot show how fast the fan turns.

Please accept the fan speed by name too, as "Speed". A speed that arrives while the fan is stopped should take effect at the next start, and repeating the same value should not disturb the animation. Text that is not a usable speed should be ignored. Existing `FanSpeed` callers must see no difference.

`SetValueByString` dispatches on a property name and knows "Temper", "Humi", "Output" and "DP". There is no default branch, so any other name falls through silently. The speed has its own public method, `FanSpeed(double speed)`, which hands the number straight to `Fan.Speed`. Code that holds this control and a pair of strings can therefore fill every readout but has no way to reach the speed, unless it treats this control specially and converts the number itself.

The natural place for the feature is one more case in that switch, named "Speed", backed by a public setter shaped like `SetDP` and the others. I considered `ControlByString`, but it carries a bool, which fits on and off and not a magnitude. Changing the signature of `FanSpeed` is no better, because existing callers pass a double and should keep doing so.

Simply parsing the text and calling `FanSpeed` would be the shortest version, but it ignores the fan's state. The comment on `FanSpeed` says that it neither checks nor changes `bFan`. I do not know from here what the fan control does with a speed while it is stopped; it may well drop it, or `Run` may start again at a default. A source that feeds values by name probably sends them in no particular order relative to the start command, so the named route should not depend on that order.

So I keep the last named speed in a nullable field, `dSpeed`. If the fan is running when a new value arrives, it goes to `Fan.Speed` at once; if not, it is only stored. `Ani_Fan` then applies the stored speed immediately after `Fan.Run()`. This happens on every start, not just the first, so a stop and restart keeps the requested speed even if the fan control forgets it in between.

Take a stopped fan that receives `SetValueByString("Speed", "1.5")` and then `Ani_Fan(true)`. Under the present lines the first call matches no case and does nothing, and the second calls only `Fan.Run()`. Under the new lines the first call stores 1.5 without touching the fan, and the second calls `Fan.Run()` followed by `Fan.Speed(1.5)`. If "1.5" arrives again while the fan turns, it equals `dSpeed` and the setter returns early. If "2" arrives, `Fan.Speed(2)` is called and 2 becomes the stored value.

The early return follows the same idea as the `bFan != bRun` check in `Ani_Fan`: only a change reaches the animation. It matters more for a speed, since a polled value is likely to repeat often and setting the speed again might make the animation jerk. The skip is safe across restarts because the start itself applies the stored value, so there is no moment when a running fan waits for a repeated value that has been filtered out.

The two routes have to agree on who wins. If a named 1.5 is stored and someone then calls `FanSpeed(3)`, a later restart must not quietly bring 1.5 back. `FanSpeed` therefore clears `dSpeed` after passing its number on. That also means a named "1.5" sent afterwards counts as new and is applied. A caller that only ever uses `FanSpeed` leaves `dSpeed` null throughout, so `Ani_Fan` makes exactly the calls it makes today, and `FanSpeed` still forwards every number, repeated or not.

Parsing needs a fixed rule, because the same text should mean the same speed on every machine. I use `double.TryParse` with `NumberStyles.Float` and the invariant culture, so "1.5" always reads as one and a half, while "1,5" is refused instead of turning into 15. That needs `System.Globalization`, which the file does not import yet. Null or empty text fails the parse too, and the speed already in force stays, in line with the way unmatched names are ignored.

A successful parse can still give something that is not a speed. NaN fails the `speed > 0` comparison, as do zero and negative numbers, and infinity gets its own check. Refusing zero is deliberate: stopping the fan belongs to `Ani_Fan`, which keeps `bFan` correct, and a zero speed would leave the flag saying the fan runs while the picture stands still. The consequence is that a source sending "0" to mean stopped must also send the stop command, and I state in the comment that such values are ignored.

A test should pin the sequence of calls on the fan: a named speed before a start yields run and then speed; a repeat while running yields nothing; a stop and restart applies the speed again; and a `FanSpeed` call followed by a restart yields no extra speed call. It should also feed "abc", "1,5", "0", "-1" and "NaN" and check that the earlier speed survives. The comment at the top of the file needs to mention the speed as well, since it describes only text readouts as set by name.

@@ -1,9 +1,11 @@
 /*
  * Drives an FFU display control whose fan and heater animations are switched together by Run or
- * one at a time by name through ControlByString. Four text readouts are set by name through
- * SetValueByString. The bFan and bHeating flags hold each animation's last state, so a repeated
- * command with the same value does nothing.
+ * one at a time by name through ControlByString. Four text readouts and the fan speed are set by
+ * name through SetValueByString. The bFan and bHeating flags hold each animation's last state, so
+ * a repeated command with the same value does nothing.
  */
+using System.Globalization;
+
 namespace Facilities
 {
     /// <summary>
@@ -16,6 +18,12 @@
         /// </summary>
         private bool bFan;
         private bool bHeating;
+
+        /// <summary>
+        /// Speed last set by name, applied at every start of the fan. Null while no speed has been
+        /// set by name, or after FanSpeed has replaced it.
+        /// </summary>
+        private double? dSpeed;
 
         public FFU()
         {
@@ -35,9 +43,17 @@
             if (bFan != bRun)
             {
                 if (bRun)
+                {
                     Fan.Run();
+
+                    // A speed set by name may have arrived while the fan was stopped.
+                    if (dSpeed.HasValue)
+                        Fan.Speed(dSpeed.Value);
+                }
                 else
+                {
                     Fan.Stop();
+                }
 
                 bFan = bRun;
             }
@@ -76,6 +92,31 @@
             txtDP.Text = value;
         }
 
+        /// <summary>
+        /// Sets the fan speed from text with a point as decimal separator. Text that is not a
+        /// finite number above zero is ignored; stopping the fan is left to Ani_Fan.
+        /// </summary>
+        public void SetFanSpeed(string value)
+        {
+            double speed;
+
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out speed))
+                return;
+
+            // NaN fails the comparison as well.
+            if (!(speed > 0) || double.IsInfinity(speed))
+                return;
+
+            if (dSpeed == speed)
+                return;
+
+            // While the fan is stopped the speed is only kept; Ani_Fan applies it at the start.
+            if (bFan)
+                Fan.Speed(speed);
+
+            dSpeed = speed;
+        }
+
         public override void Run(bool bRun)
         {
             // Here the fan and heater always switch together.
@@ -102,15 +143,18 @@
                 case "Humi":   SetHumi(value); break;
                 case "Output": SetOutput(value); break;
                 case "DP":     SetDP(value); break;
+                case "Speed":  SetFanSpeed(value); break;
             }
         }
 
         /// <summary>
-        /// Sets the speed directly, without checking or changing bFan.
+        /// Sets the speed directly, without checking or changing bFan. A speed set by name before
+        /// is dropped, so the next start does not bring it back.
         /// </summary>
         public void FanSpeed(double speed)
         {
             Fan.Speed(speed);
+            dSpeed = null;
         }
     }
 }
